Every link in a text block does the same thing when clicked: it runs the one plain callback, so a text with several links cannot send them to different places. The element already receives a dictionary of named handlers, but clicks ignore it. Let authors write `$link:label|key$` or `$link:label|key:argument$`. Only the label should be shown and measured, and a click should run the handler registered under that key instead of the plain callback, passing the argument, or an empty string if there is none. Links that name no registered handler must look and behave as they do today.

Today the whole text between the `$link:` prefix and the closing `$` becomes `_link`, and that one string is the label. A click goes to `LinkClickHandler`, which runs `callback` if it is set and passes nothing. The handler receives the clicked `GameObject` but makes no use of it, so nothing about the particular link reaches the code that reacts to the click. Two links built with the same callback are therefore indistinguishable once clicked.

The means to do better already arrives in the constructor. `callbackDic` is stored in `CallbackDict`, yet the click path consults only `callback`. I know that the text block creates this element with both a callback and a callback dictionary, so no new constructor parameter is needed. What is missing is a way for the token to say which entry it wants, and the token is the right place for that because it is the only thing that differs from link to link.

I put the target after the label, separated by a bar, with an optional argument after a colon. The argument earns its place because the handlers take a string: one handler can then serve many links. Using the label itself as the dictionary key would avoid new syntax, but it would tie behaviour to the displayed wording, so rewording or translating a link would break it. It would also change what an existing link does whenever its label happened to match a key.

Take `$link:Shop|open:weapons$` with a handler registered under `open`. The present lines take `Substring(6, 17)` and get `Shop|open:weapons`; all of that is the label, and a click runs the plain callback. Under the new lines the bar is found at index 4, the rest splits into key `open` and argument `weapons`, and `_link` shrinks to `Shop`. A click then calls the handler with `weapons`. By contrast, `$link:Shop$` has no bar, so it still gives `Shop` and the plain callback.

Compatibility decides when the bar counts as syntax. A label such as `News|Events` is legal today and is shown in full, so I cannot split on every bar. I split only when the key is present in the dictionary with a non-null handler; otherwise `_link` keeps its whole text and the click falls through to `callback`. A mistyped key then shows up on screen as raw text, which is easier for an author to notice than a link that silently does nothing. The one existing case that changes is a label whose ending already matches a registered key, and that is exactly the form being introduced.

A few edges need a definite rule. I use the last bar, so a label may itself contain bars, while an argument may not. The first colon after that bar ends the key, so an argument may contain further colons, but a dictionary key containing one cannot be reached from a link. A bar at the very start would leave an empty label with nothing to click, so that text is left whole. A missing dictionary also leaves it whole.

The split has to happen in the constructor, right after `_link` is set, and not at click time. `GetFragmentSize` measures `_link`, so if the target were removed only when drawing or clicking, the fragment would reserve width for text nobody sees and might wrap too early. The consequence is that a handler must be registered before the element is built, and replacing the dictionary entry later does not affect an element that already exists. That seems acceptable, since the dictionary is handed over at construction.

When a named handler is found it replaces the plain callback for that link; running both would trigger the general action next to the specific one. The comment at the top says a click runs the plain callback with no argument, which would no longer hold for every link, so it has to describe the token forms. The remark on size should likewise say that only the label is measured. One thing still to check is the code that cuts tokens out of the text: it probably accepts a bar and a second colon inside a link, but that decides whether the new form reaches this class intact.

A test should pin down that `$link:Shop|open:weapons$` displays `Shop`, calls the `open` handler once with `weapons` and leaves the plain callback alone, and that `$link:Shop|open$` passes an empty string. It should also confirm that `$link:News|Events$` without an `Events` entry keeps its full label and runs the plain callback, and that the fragment for a targeted link is as wide as the one for `$link:Shop$`.

@@ -1,8 +1,12 @@
 /*
  * Renders a "$link:...$" token as one clickable UI Text fragment sized to its own text. Font,
  * size, style, alignment and spacing come from the shared TextBlock generation settings, so the
- * label is measured and drawn the same way as the text around it. A click runs the plain callback
- * passed in, with no argument.
+ * label is measured and drawn the same way as the text around it.
+ *
+ * A token is "$link:label$", "$link:label|key$" or "$link:label|key:argument$". When the key is
+ * registered in the callback dictionary, only the label is shown and a click runs that handler with
+ * the argument (empty if none is given). In every other case the whole text is the label and a
+ * click runs the plain callback passed in, with no argument.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
     private string _link;
     private UnityEngine.TextGenerator _textGenerator;
     private Action callback;
+    // Set only when the token names a registered handler; it then replaces the plain callback.
+    private Action<string> namedHandler;
+    private string handlerArgument = string.Empty;
     private TextBlockData textBlockData;
     public DemoLinkElement(string content, Action callback,Dictionary<string,Action<string>> callbackDic, TextBlockData textBlockData)
         : base(content)
@@ -21,6 +28,8 @@
         // Strips the six-character "$link:" prefix and the closing "$": "$link:Shop$" has length
         // 11, so Substring(6, 4) gives "Shop".
         _link = Content.Substring(6, Content.Length - 7);
+        // Must run before anything is measured, because it can shorten _link to the label.
+        ResolveNamedHandler(callbackDic);
         _textGenerator = new TextGenerator();
         this.callback = callback;
         CallbackDict = callbackDic;
@@ -62,8 +71,40 @@
             return null;
         }
     }
+    // Splits "label|key" or "label|key:argument" when the key is registered. Otherwise the bar is
+    // ordinary label text and _link stays whole.
+    private void ResolveNamedHandler(Dictionary<string, Action<string>> handlers)
+    {
+        int bar = _link.LastIndexOf('|');
+        if (handlers == null || bar <= 0)
+        {
+            return;
+        }
+
+        string key = _link.Substring(bar + 1);
+        string argument = string.Empty;
+        int colon = key.IndexOf(':');
+        if (colon >= 0)
+        {
+            argument = key.Substring(colon + 1);
+            key = key.Substring(0, colon);
+        }
+
+        Action<string> handler;
+        if (handlers.TryGetValue(key, out handler) && handler != null)
+        {
+            namedHandler = handler;
+            handlerArgument = argument;
+            _link = _link.Substring(0, bar);
+        }
+    }
     private void LinkClickHandler(GameObject go)
     {
+        if (namedHandler != null)
+        {
+            namedHandler(handlerArgument);
+            return;
+        }
         if (callback != null)
         {
             callback();
@@ -71,8 +112,9 @@
     }
     protected override Vector2 GetFragmentSize()
     {
-        // The size is the preferred width and height of the stripped text under the shared
-        // settings. HasEnoughSpace compares this width with the room left on the line.
+        // The size is the preferred width and height of the label under the shared settings, without
+        // any handler key or argument. HasEnoughSpace compares this width with the room left on the
+        // line.
         return new Vector2(_textGenerator.GetPreferredWidth(_link, TextBlock.textGenerationSettings),
                            _textGenerator.GetPreferredHeight(_link, TextBlock.textGenerationSettings));
     }
